The queue audit reports pending uploads as a single row and byte total. An operator facing a large backlog learns how much is waiting but not where it sits, and has to guess path prefixes one at a time to find out.

The audit should also show which directories hold the pending rows, largest first. When a prefix is requested, it should show the same for the directories directly below that prefix. Directory names should be usable as a prefix as printed, and a long list must stay short without losing rows from the totals. Existing lines stay as they are, and the audit stays read-only.

The audit computes its pending figure in `ReadAudit` with one `bucketExact` call over `upload_queue`, and the result is an `AuditBucket`: a row count and a byte sum. When a prefix is given, a second call adds `PrefixPredicateSql("$prefix")` and fills `prefixPending`. Nothing in either figure says which part of the tree the rows belong to.

That is awkward because the prefix is the operator's main tool. They can ask about `docs` once they suspect `docs`, but the report never suggests it. With a backlog spread over many directories, the only way forward is to run the audit repeatedly with guessed names and compare totals. The paths are already in the table, so the report can answer this itself.

Take four pending rows: `docs/a.txt` of 100 bytes, `docs/2023/b.txt` of 200, `media/c.mp4` of 5000 and `readme.md` of 10. Today the pending bucket is 4 rows and 5310 bytes, and that is all the operator gets. With the breakdown, the report also lists `'media/'` with 1 row and 5000 bytes, `'docs/'` with 2 rows and 300 bytes, and a line for files at this level with 1 row and 10 bytes. The next step is then obvious.

With the prefix `docs`, the same data gives a prefix pending bucket of 2 rows and 300 bytes today. The new lines split it into `'docs/2023/'` with 200 bytes and the files at this level with 100. So the operator can walk down the tree one level per run, each time using a name the previous run printed.

The split has to cover exactly the rows the pending bucket covers, or the two would contradict each other. The condition combines three parts: still queued, not flagged, and not pinned for apply. It is currently spelled out twice, once for the whole queue and once for the prefix. A third and fourth copy would invite drift, so I name it once as `pendingWhere` and use it for both buckets and both breakdowns. The existing comment about why all three parts matter then sits above the single definition.

I do the grouping in SQL rather than reading every path into memory. A backlog is precisely when the pending set is large, and the result only needs one row per directory. An inner select cuts each path to the part after the prefix, and the outer select takes the text up to the next slash as the group. Without a prefix the cut starts at character 1. With one it starts at `length($prefix) + 2`, which skips the prefix and its slash. For `docs` that is position 6, so `docs/2023/b.txt` becomes `2023/b.txt` and its group is `2023`. Leaving the length to SQLite also avoids mixing its character count with the .NET string length, which differ for characters outside the basic plane.

Files with no further slash in the remaining path have no directory of their own. Listing each by name would turn a flat folder into thousands of groups, so they share one group whose `Directory` is null. A prefix that names a file exactly also lands there: `PrefixPredicateSql` is documented to match the exact path as well, the cut leaves an empty string, and an empty string contains no slash. That row is therefore counted rather than lost.

Grouping stays case-sensitive, so `Docs` and `docs` appear as two groups. Folding them would look tidier on a case-insensitive filesystem, but the prefix figures in this audit use the exact predicate, and the queue store builds much of its own SQL from the same one. A merged group would print a name whose total the next audit could not reproduce. For the same reason each group carries its full path from the queue root, not just the last segment.

I considered showing only the narrower breakdown when a prefix is given. The report already prints the whole-queue figures next to the prefix figures, though, and keeping that symmetry means the operator sees the chosen prefix in proportion to its siblings. The cost is at most a few more lines.

The order is bytes first, then rows, then name, so repeated runs over the same data print the same list. The printed list stops at `PendingGroupLimit`, which I set to 10, and anything beyond it is summed into one closing line with its group count, rows and bytes. With 12 groups the report shows ten and then a line for 2 further groups, so the printed rows still add up. The limit belongs in the formatting and not in the query, because `AuditReport` should hold the complete split for any code that reads it directly.

The new values are init properties on `AuditReport`, following `ProtectedPendingApply`, so the positional constructor keeps its shape. They default to empty lists. When a list is empty I print nothing, instead of a "none" line like the one for policies. The pending total already says when there are no rows, and a report built by hand without a breakdown would otherwise claim there are no groups while showing a non-zero total.

The command-line tool passes the result of `ReadAudit` straight to `FormatAuditReport`, so the breakdown reaches operators without any change there. The visible difference is extra `[queue-audit]` lines, one set just before the policy lines and one at the end of the prefix block. The wording of the existing lines does not change. A script that matches whole output exactly would notice, while one that looks for particular lines would not.

One limit is worth accepting. The breakdown is a separate query on the same read-only connection, so if a running process changes the queue between the two reads, the groups can differ slightly from the pending total. The existing buckets already have that property among themselves, since each `bucketExact` call runs its own statement. A shared read transaction would close the gap, but it would change how the whole audit reads, and a diagnostic snapshot does not need it.

A test should build a queue with the four rows above plus one uploaded, one flagged and one pinned row, and check that the groups sum to the pending bucket and leave those three out. It should check the order, the null group for loose files, and the full path under a prefix. It should also cover a sibling such as `docs2/x`, which must not appear under `docs`, a prefix equal to a single file, two spellings that differ only in case, and a formatted report with more than ten groups whose closing line accounts for the remainder.

@@ -121,7 +121,31 @@
         public AuditBucket ProtectedPendingApply { get; init; } = new(0, 0);
 
         public AuditBucket? PrefixProtectedPendingApply { get; init; }
-    }
+
+        /// <summary>
+        /// The pending bucket split by top-level directory, largest first. Empty when nothing is
+        /// pending, and in a report built without this init.
+        /// </summary>
+        public IReadOnlyList<PendingGroup> PendingGroups { get; init; } = Array.Empty<PendingGroup>();
+
+        /// <summary>
+        /// The prefix tree's pending rows split by the directories one level below the prefix, in
+        /// the same order. Empty when no prefix was requested.
+        /// </summary>
+        public IReadOnlyList<PendingGroup> PrefixPendingGroups { get; init; } = Array.Empty<PendingGroup>();
+    }
+
+    /// <summary>
+    /// The pending rows below one directory. <c>Directory</c> is the full path from the queue
+    /// root without a trailing slash, so it can be passed back as a prefix; it is null for the
+    /// files that sit directly at the level being split.
+    /// </summary>
+    public sealed record PendingGroup(string? Directory, AuditBucket Pending);
+
+    /// <summary>
+    /// How many pending groups a rendered report lists before summing up the rest.
+    /// </summary>
+    private const int PendingGroupLimit = 10;
 
     /// <summary>
     /// Pure-additive lifecycle buckets for the data-loss safeguard (§6.2 Axis 4).
@@ -157,7 +181,9 @@
         var total = bucketExact("upload_queue", "1", null);
         // Pending needs all three conditions: not yet uploaded, not flagged, and not pinned for
         // apply. Dropping any one would count rows the drain path never touches.
-        var pending = bucketExact("upload_queue", $"{StillQueued} AND {pendingFilter} AND {applyEligibilityFilter}", null);
+        // The directory breakdowns share this condition, so they always split the same rows.
+        string pendingWhere = $"{StillQueued} AND {pendingFilter} AND {applyEligibilityFilter}";
+        var pending = bucketExact("upload_queue", pendingWhere, null);
         var markedUploaded = bucketExact("upload_queue", "uploaded_at_utc IS NOT NULL", null);
         var quarantined = bucketRetentionView(null);
 
@@ -177,7 +203,7 @@
             // name would leave the parameter unbound.
             var predicate = PrefixPredicateSql("$prefix");
             prefixTotal = bucketExact("upload_queue", predicate, normalizedPrefix);
-            prefixPending = bucketExact("upload_queue", $"{predicate} AND {StillQueued} AND {pendingFilter} AND {applyEligibilityFilter}", normalizedPrefix);
+            prefixPending = bucketExact("upload_queue", $"{predicate} AND {pendingWhere}", normalizedPrefix);
             prefixMarked = bucketExact("upload_queue", $"{predicate} AND uploaded_at_utc IS NOT NULL", normalizedPrefix);
             prefixQuarantined = bucketRetentionView(normalizedPrefix);
         }
@@ -191,6 +217,10 @@
             PrefixProtectedPendingApply = normalizedPrefix is null
                 ? null
                 : bucketExact("upload_queue", protectedPendingFilter + " AND " + PrefixPredicateSql("$prefix"), normalizedPrefix),
+            PendingGroups = ReadPendingGroups(connection, pendingWhere, null),
+            PrefixPendingGroups = normalizedPrefix is null
+                ? Array.Empty<PendingGroup>()
+                : ReadPendingGroups(connection, pendingWhere, normalizedPrefix),
         };
 
         AuditBucket bucketExact(string table, string where, string? boundPrefix)
@@ -245,6 +275,58 @@
         return "version_conflict_pending_apply = 0";
     }
 
+    /// <summary>
+    /// Splits the rows matching <paramref name="pendingWhere"/> by the next directory level:
+    /// the top level without a prefix, otherwise the level directly below it. Spellings that
+    /// differ only in case stay separate, because the audit's prefix matching is exact too.
+    /// </summary>
+    private static IReadOnlyList<PendingGroup> ReadPendingGroups(
+        SqliteConnection connection,
+        string pendingWhere,
+        string? boundPrefix)
+    {
+        // substr counts from 1, so "+ 2" starts just after the prefix and its slash. A path equal
+        // to the prefix leaves an empty tail and counts as a file at this level.
+        string tailStart = boundPrefix is null ? "1" : "length($prefix) + 2";
+        string where = boundPrefix is null
+            ? pendingWhere
+            : pendingWhere + " AND " + PrefixPredicateSql("$prefix");
+
+        using var cmd = connection.CreateCommand();
+        // A tail without a slash is a file, not a directory; all such rows share the NULL group
+        // so a flat folder does not produce one group per file.
+        cmd.CommandText = $"""
+            SELECT CASE WHEN instr(tail, '/') = 0 THEN NULL
+                        ELSE substr(tail, 1, instr(tail, '/') - 1) END AS directory,
+                   COUNT(*) AS row_count,
+                   COALESCE(SUM(size_bytes), 0) AS byte_count
+            FROM (SELECT substr(relative_path, {tailStart}) AS tail, size_bytes
+                  FROM upload_queue
+                  WHERE {where})
+            GROUP BY directory
+            ORDER BY byte_count DESC, row_count DESC, directory;
+            """;
+        if (boundPrefix is not null)
+        {
+            cmd.Parameters.AddWithValue("$prefix", boundPrefix);
+        }
+
+        using var reader = cmd.ExecuteReader();
+        var groups = new List<PendingGroup>();
+        while (reader.Read())
+        {
+            string? directory = reader.IsDBNull(0) ? null : reader.GetString(0);
+            if (directory is not null && boundPrefix is not null)
+            {
+                directory = boundPrefix + "/" + directory;
+            }
+
+            groups.Add(new PendingGroup(directory, new AuditBucket(reader.GetInt64(1), reader.GetInt64(2))));
+        }
+
+        return groups;
+    }
+
     private static IReadOnlyList<QuarantinePolicyInfo> ReadPolicies(SqliteConnection connection, bool hasQuarantineTable)
     {
         // Policies are read only when the quarantine table exists as well, so a file with only the
@@ -287,6 +369,8 @@
             $"[queue-audit] quarantined (frozen, non-drainable) rows={report.Quarantined.Rows} bytes={report.Quarantined.Bytes}",
         };
 
+        AppendPendingGroups(output, "pending by directory", report.PendingGroups);
+
         // An explicit "none" line lets the operator tell no policies apart from a report that was
         // cut short.
         if (report.Policies.Count == 0)
@@ -310,10 +394,35 @@
             output.Add($"[queue-audit] prefix '{report.Prefix}/': protected pending-apply rows={report.PrefixProtectedPendingApply!.Rows} bytes={report.PrefixProtectedPendingApply.Bytes}");
             output.Add($"[queue-audit] prefix '{report.Prefix}/': marked-uploaded rows={report.PrefixMarkedUploaded!.Rows} bytes={report.PrefixMarkedUploaded.Bytes}");
             output.Add($"[queue-audit] prefix '{report.Prefix}/': quarantined rows={report.PrefixQuarantined!.Rows} bytes={report.PrefixQuarantined.Bytes}");
+            AppendPendingGroups(output, $"prefix '{report.Prefix}/': pending by directory", report.PrefixPendingGroups);
         }
 
         output.Add("[queue-audit] read-only: no rows were modified or deleted.");
         return string.Join(Environment.NewLine, output);
+    }
+
+    /// <summary>
+    /// Adds one line per pending group, up to <see cref="PendingGroupLimit"/>, then one line
+    /// summing whatever was left out. An empty list adds nothing: the pending total printed
+    /// before it already says whether any rows are waiting.
+    /// </summary>
+    private static void AppendPendingGroups(List<string> output, string label, IReadOnlyList<PendingGroup> groups)
+    {
+        foreach (var group in groups.Take(PendingGroupLimit))
+        {
+            var name = group.Directory is null ? "(files at this level)" : $"'{group.Directory}/'";
+            output.Add($"[queue-audit] {label}: {name} rows={group.Pending.Rows} bytes={group.Pending.Bytes}");
+        }
+
+        // The remainder keeps its rows and bytes, so the printed lines still add up to the
+        // full breakdown.
+        var remainder = groups.Skip(PendingGroupLimit).ToList();
+        if (remainder.Count > 0)
+        {
+            var rows = remainder.Sum(g => g.Pending.Rows);
+            var bytes = remainder.Sum(g => g.Pending.Bytes);
+            output.Add($"[queue-audit] {label}: … {remainder.Count} further group(s) rows={rows} bytes={bytes}");
+        }
     }
 
     public sealed record MutationPreview(
